When fixed-size columns or rows already take more room than the tree grid panel has, the auto-sized ones are scaled to negative widths or heights, which can make neighbours overlap. Auto-sized columns and rows should shrink to zero at most, with every other layout unchanged.

The panel shares leftover space among its auto-sized columns and rows through a `scaleFactor`: the space minus what the others take, divided by the current total of the auto-sized ones. The surrounding conditions check that the working width or remaining height is positive and that the auto-sized total is positive, but nothing checks the difference in the numerator. Once the others need more than the panel has, the numerator drops below zero and so does the factor. The comment in the branch without auto width even admits this. The factor is probably multiplied into each column width or row height further down, so the result would be a negative size, and positions that accumulate those sizes would step backwards over earlier neighbours.

The auto-width branch is not protected by its `scaleFactor < 1.0f` test, because a negative factor passes it. With 500 available, 600 taken by the other columns and 300 in wide ones, the factor is now -100 / 300, about -0.33, so a 300 wide column would come out near -100. With the leftover clamped, the factor is 0 and the column gets 0. Rows behave the same way: 200 remaining, 260 in fixed rows and 120 in auto-height rows gives -0.5 today and 0 afterwards.

I clamp the leftover space rather than each computed size, since the leftover is the quantity that stops making sense below zero, and one clamp per calculation covers every column or row that uses it. Skipping the scaling when nothing is left is the other option, but it makes the layout jump: a leftover of one pixel squeezes the auto-sized columns to almost nothing, while a leftover of minus one would restore their full measured width. Zero is also what the present formula gives when the leftover is exactly zero, so the clamp continues that behaviour smoothly.

For any leftover of zero or more, the factor is the same as before, including the case of 500 available, 100 taken and 800 wide, which still gives 0.5. The comment about a negative factor becomes false and has to change with the code. Tests should cover both width branches and the row case with oversized fixed items, expecting zero and never a negative size, plus one case with space to spare to pin down the existing scaling.

@@ -772,8 +772,10 @@
       {
         // Only auto-width columns at or above the average width shrink, sharing whatever space the
         // others leave. With 500 available, 100 taken by small columns and 800 in wide ones, the
-        // factor is 0.5.
-        float scaleFactor = (float)(workingWidth - totalColumnWidthUnderTheAverage) / (float)totalOriginalColumnWidth;
+        // factor is 0.5. When the others already take all of it, nothing is left to share and the
+        // wide columns collapse to zero instead of getting a negative width.
+        int leftoverWidth = Math.Max(0, workingWidth - totalColumnWidthUnderTheAverage);
+        float scaleFactor = (float)leftoverWidth / (float)totalOriginalColumnWidth;
 
         // With auto width the wide columns only shrink, never grow.
         if (scaleFactor < 1.0f)
@@ -808,8 +810,10 @@
       if (workingWidth > 0 && totalOriginalColumnWidth > 0)
       {
         // Without auto width the auto columns are scaled up or down to fill the content width
-        // exactly. The factor can be negative when fixed columns exceed the space.
-        float scaleFactor = (float)(workingWidth - totalColumnWidthUnderTheAverage) / (float)totalOriginalColumnWidth;
+        // exactly. When the fixed columns exceed the space, nothing is left to share and the auto
+        // columns collapse to zero instead of getting a negative width.
+        int leftoverWidth = Math.Max(0, workingWidth - totalColumnWidthUnderTheAverage);
+        float scaleFactor = (float)leftoverWidth / (float)totalOriginalColumnWidth;
 
         foreach (GridColumn column in Columns.Cast<GridColumn>().Where(c => c.Visible && c.AutoWidth))
         {
@@ -921,7 +925,10 @@
 
       if (remainingHeight > 0 && videAutoHeightRows > 0)
       {
-        float scaleFactor = (float)(remainingHeight - fixedHeightRows) / (float)videAutoHeightRows;
+        // When the fixed rows exceed the space, nothing is left to share and the auto-height rows
+        // collapse to zero instead of getting a negative height.
+        int leftoverHeight = Math.Max(0, remainingHeight - fixedHeightRows);
+        float scaleFactor = (float)leftoverHeight / (float)videAutoHeightRows;
 
         foreach (TreeRow row in Rows)
         {
